The flow checker in the ZBookReader tests always demands at least one wrap, so it cannot be used on text that fits the control. It also never checks where the first word starts or where the word after a line break lands. Only one test checks the break by hand. Nothing checks that a second SetText replaces a long text's words and lays out the short one from the margin.

The checker should let a caller say that the text fits, and then fail if any word wraps. It should check the first word and every word after a break against the margin and the line height. A test should cover replacing long text with short text that contains a break.

AssertFlow walks the reader's words and skips the line-break word. For the others it compares the stored width with the width measured in bold. Then it checks each word against the word before it: either the word follows one pixel after it on the same line, or it wraps to x 3 one bold line lower. Two kinds of word get no position check at all. The first word, and any word right after a break, hit `if (n == 0 || reader.words[n - 1].wordName == @"\n") continue;` and are passed over. At the end, `Assert.True(wraps > 0)` runs on every call. That guard is sound for the long passages the current callers use, because it proves the wrapping branch ran. But it makes the helper useless for short text, where wrapping would itself be the bug.

The margin rule is already known from the first test, which checks that a line starts at x 3 and y 3. The break rule is known from the break test, which checks by hand that the word after the break sits at x 3 and one bold line below the word before the break. Neither rule is applied inside the general walk, so a reflow after a resize or an InitFonts call could misplace the first word or a post-break word and AssertFlow would not notice.

I give AssertFlow an optional `mustWrap` parameter that defaults to true, so the three existing calls keep their meaning exactly. With true, the helper still requires wraps > 0. With false, it requires wraps to be exactly 0. That is stronger than simply dropping the check, because a caller who declares that the text fits gets a failure if anything wraps. I considered a separate helper for short text, but it would copy the whole measuring loop only to change the final assertion, so a parameter is the smaller and clearer choice.

Inside the loop, the first word now has to sit at x 3 and y 3 before the loop continues. A word whose predecessor is the break has to sit at x 3. Its y is compared with the word two places back plus bold.Height, the same rule the break test states by hand. I guard that comparison with n >= 2, and with the word two back not being a break itself. I don't know where a break word stores its own y. For a run like "\n \n" the right reference is not obvious, and the paint test's doubled break is never passed to AssertFlow anyway. A break as the very first word is already skipped by the existing `\n` continue, so the word after it reaches the n >= 2 guard with n = 1 and only its x is checked.

The break test keeps its explicit assertions on the word after the break, including the zero width of the break itself. The new in-loop check overlaps with it but removes nothing. The resize and InitFonts tests now also prove the first word returns to x 3, y 3 after reflow, including in the 16-point font.

The new test builds a reader at width 200 with Long, then calls SetText with the text "Short text. \n Next line." The word list must then be exactly Short, text., \n, Next, line. This shows that none of the twelve passages' words survive and that the break stays a word of its own. AssertFlow(reader, false) then checks that the two short lines lie at the margin with no wrap. It also checks that "Next" starts one bold line below "text.". Both lines are a few dozen bold pixels wide, far below the line end the helper computes from a width of 200.

Under the present helper, that second call could not be written. For "Short text. \n Next line." the loop finds no word crossing the line end, so wraps stays 0 and `Assert.True(wraps > 0)` fails even though the layout is right. Under the new helper, the same input passes with mustWrap false. Had "line." been pushed to a second line, wraps would be 1 and `Assert.Equal(0, wraps)` would fail. For Passage at width 200 nothing changes for the existing callers: they pass no argument, wraps ends above 0, and the added first-word check expects "The" at x 3, y 3.

One thing still needs checking when the tests run. AssertFlow subtracts vScrollBar1.Width whether or not the bar is enabled, and after short text the bar is disabled. I expect the layout still reserves that width, because the scroll test shows the bar is disabled rather than removed. Either way, the short lines sit well inside the right end, so the no-wrap check does not depend on it.

@@ -58,8 +58,10 @@
 		}
 
 		// Each word but the line break is measured in the bold font and follows the one before it,
-		// or starts the next line when it would cross the line's right end.
-		static void AssertFlow(ZBookReader reader)
+		// or starts the next line when it would cross the line's right end. The first word and any
+		// word after a break start at the margin. A caller whose text fits passes mustWrap false,
+		// and then no word may wrap.
+		static void AssertFlow(ZBookReader reader, bool mustWrap = true)
 		{
 			Font bold = Bold(reader);
 			// The usable line end is the width less 6 and less the scroll bar's width; with a
@@ -75,9 +77,22 @@
 					// break test expects it to be 0.
 					if (word.wordName == @"\n") continue;
 					Assert.Equal(g.MeasureString(word.wordName, bold).Width, word.w);
-					// The first word, and any word after a break, begins a line, so it has no
-					// predecessor to flow from.
-					if (n == 0 || reader.words[n - 1].wordName == @"\n") continue;
+					// The first word starts the first line at the margin, at x 3 and y 3.
+					if (n == 0)
+					{
+						Assert.Equal(3f, word.x);
+						Assert.Equal(3f, word.y);
+						continue;
+					}
+					// A word after a break starts the next line at the margin, one bold line below
+					// the word before the break when that word is not itself a break.
+					if (reader.words[n - 1].wordName == @"\n")
+					{
+						Assert.Equal(3f, word.x);
+						if (n >= 2 && reader.words[n - 2].wordName != @"\n")
+							Assert.Equal(reader.words[n - 2].y + bold.Height, word.y);
+						continue;
+					}
 					ZBookReader.objWord last = reader.words[n - 1];
 					// Words are placed one pixel apart.
 					float next = last.x + last.w + 1;
@@ -94,8 +109,10 @@
 					}
 				}
 			}
-			// Requiring at least one wrap proves the wrapping branch actually ran.
-			Assert.True(wraps > 0);
+			// Requiring at least one wrap proves the wrapping branch actually ran; text that the
+			// caller says fits must not wrap at all.
+			if (mustWrap) Assert.True(wraps > 0);
+			else Assert.Equal(0, wraps);
 		}
 
 		static bool HasForeColor(Bitmap bitmap, RectangleF area)
@@ -151,6 +168,20 @@
 		}
 
 		[Fact]
+		public void SetTextReplacesLongerTextAndLaysTheNewWordsOutWithoutWrapping()
+		{
+			ZBookReader reader = Reader(200, Long);
+			reader.SetText(@"Short text. \n Next line.");
+
+			// None of the twelve passages survives, and the break is kept as a word of its own.
+			Assert.Equal(new[] { "Short", "text.", @"\n", "Next", "line." },
+				reader.words.Select(w => w.wordName));
+			// Both lines fit at width 200, so no word wraps, and "Next" starts at the margin one
+			// bold line below "text.".
+			AssertFlow(reader, false);
+		}
+
+		[Fact]
 		public void ScrollRangeCoversTallTextAndIsOffForTextThatFits()
 		{
 			ZBookReader reader = Reader(200, Long);
